The chapter window of the chapter editor saves whatever is typed. A ring colour with a typo, such as a stray letter or a missing digit, is written into the chapter's data as-is. The editor then treats the change as real, and the mistake only shows up later, wherever the colour is read. A name of only spaces is saved the same way. Saving should refuse a blank name and a ring colour that is not a valid hex colour, with or without a leading '#'. An empty colour stays allowed. A refused save should leave the chapter untouched and keep the window open.

SaveChapter copies the four fields straight into mArea. Name, Map and Environment go in verbatim, and HexRingColor gets ColorInput.text.Trim(). For a new chapter the area is then appended to Game.Instance.Areas. After that the editor is marked with SaveStatus = ColorStatus.Error and refreshed, and the dialog closes. The only check in the method is whether mArea exists. Nothing looks at what the user typed.

The ring colour is the field where this hurts most. The property is called HexRingColor, so whatever reads it later has to parse it as a hex colour. A typo like "FF88G0" or "FF880" goes into the area, the editor shows the chapter as changed, and the window closes. The user gets no hint that the value is unusable. The name has a similar, smaller gap. A new chapter starts as "Chapter N", but the user can clear it or replace it with spaces and save a chapter with no visible name.

I want both checks to run before anything is written to mArea. That matters for an existing chapter, because mArea is the live entry from Game.Instance.Areas, as the chapter editor passes Game.Instance.Areas[CurrentAreaIndex]. If the name were assigned and the colour were then rejected, the area would be half-edited with no save. So the name and the trimmed colour go into locals first. Each check that fails logs a warning and returns, and only then are the fields assigned. Returning without Close keeps the dialog open, so the user can fix the field. That is exactly how SavePlayCounts and SaveEpisodePack already handle bad input: a Logger.Log warning with LogTag.Dialogs and a plain return. I keep that style instead of building field highlighting the dialog has no support for.

For the colour I use UnityEngine's ColorUtility.TryParseHtmlString. UnityEngine is already imported, so no new dependency is needed. That call only treats a string as hex when it starts with '#'. Without the '#' it tries colour names. I don't know for sure whether stored values carry the '#', so I accept both forms. If the text does not start with '#', I prefix it for the parse only. The stored text stays exactly what it is today, the trimmed input, so the saved format does not change. A side effect is that a bare name like "red" becomes "#red" for the parse and fails. That is right for a field named as hex.

An empty colour has to stay valid. A fresh AreaData may well have no ring colour, and the new-chapter path fills ColorInput from it. Rejecting empty would make it impossible to add a chapter without inventing a colour. So the helper returns true for an empty string. Whether an empty value means "use a default" downstream is probably the case, but the rule here is simply that it stays accepted as before.

For the name, I reject text that is empty or only whitespace. I still store NameInput.text untrimmed when it passes, so the names people enter today are saved byte-for-byte as before. Map and Environment keep their current treatment. They are free-form references that this dialog cannot check meaningfully.

Some examples. With colour "FF8800", the save used to store "FF8800" and still does, because "#FF8800" parses. "#ff8800" parses directly and is stored as typed. With "FF88G0", the area used to get "FF88G0" and the dialog closed. Now the warning "EditChapterInfo: not a ring colour: FF88G0" is logged, mArea keeps its old name, map, environment and colour, a new chapter is not added to Areas, SaveStatus is not touched, and the window stays open. A name of "   " takes the same path with its own warning.

The class summary says Save writes the fields back. That now needs the condition added, so I update that comment sentence. Tests should pin down that a bad colour leaves an existing area's fields unchanged and the dialog still active. They should also check that a new chapter with a bad colour does not grow Game.Instance.Areas, that "FF8800", "#FF8800" and "" all save, and that a whitespace-only name is refused. The existing test that shows the dialog with PopulateFields(0, area) keeps working unchanged. The autoplay and event-pack saves are untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// "EditChapterInfoDialog" of the chapter editor. As a chapter window it edits a chapter's (area's)
 /// name, map, environment and ring colour: PopulateFields fills the fields from its AreaData, Save
-/// writes them back (a new chapter joins the game's areas at the end). As the autoplay window its
+/// writes them back once the name is not blank and the ring colour is empty or a hex colour (a new
+/// chapter joins the game's areas at the end); otherwise nothing changes. As the autoplay window its
 /// one field is the play count every level of the autoplay batch gets; as the event-pack window it
 /// is the tag of a new event level pack, which the chapter editor then opens.
 /// </summary>
@@ -102,10 +103,24 @@
 			return;
 		}
 
-		mArea.Name = NameInput.text;
+		string name = NameInput.text;
+		if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+		{
+			Logger.Log("EditChapterInfo: a chapter needs a name.", LogLevel.Warning, LogTag.Dialogs);
+			return;
+		}
+
+		string color = ColorInput.text.Trim();
+		if (!IsRingColor(color))
+		{
+			Logger.Log("EditChapterInfo: not a ring colour: " + color, LogLevel.Warning, LogTag.Dialogs);
+			return;
+		}
+
+		mArea.Name = name;
 		mArea.Map = MapInput.text;
 		mArea.Environment = EnvironmentInput.text;
-		mArea.HexRingColor = ColorInput.text.Trim();
+		mArea.HexRingColor = color;
 		if (mNewArea)
 			Game.Instance.Areas.Add(mArea);
 
@@ -160,6 +175,17 @@
 		Close();
 	}
 
+	/// An empty ring colour is accepted as before; otherwise it has to be a hex colour, with or without '#'.
+	private static bool IsRingColor(string color)
+	{
+		if (color.Length == 0)
+			return true;
+
+		Color parsed;
+		string hex = color.StartsWith("#") ? color : "#" + color;
+		return ColorUtility.TryParseHtmlString(hex, out parsed);
+	}
+
 	private static ChapterEditorController Editor()
 	{
 		return DialogManager.Instance.GetActiveDialog<ChapterEditorController>("ChapterEditorDialog");
